Hovering [-] or [+] on a squad row tells the panel to show its preview, but the row's own lamp strip does not react. The player has to work out which slot the click would fill or empty, although the strip exists to make the deployed count readable at a glance. While a count button is hovered, the lamp that would change should stand out from both lit and unlit lamps, with its strength adjustable in the Inspector. It should return to normal when the pointer leaves or the row is hidden. The panel's preview must keep working as it does now.

NotifyCountHover is purely a relay today. SquadCountHoverTrigger calls it with a delta and an entered flag, and the row hands these to owner.ShowPreview or owner.HidePreview and remembers nothing. Meanwhile GetLampColor knows only two states: an index below shownCount gets the lit colour, and everything else gets the same colour with its alpha multiplied by emptyLampAlpha. So the row is told exactly which change the player is considering, and the strip has no way to express it.

The smallest missing piece is one remembered number. I want a hoverDelta field that is zero when nothing is hovered, and I want GetLampColor to compare two answers for each index: is it lit now, meaning index < shownCount, and would it be lit after the click, meaning index < shownCount + hoverDelta. If they differ, that lamp is the one that changes, and it takes a middle strength from a new previewLampAlpha. If they agree, the existing two branches apply as before. This covers both buttons with a single comparison instead of separate cases for plus and minus.

Take shownCount 3, a limit of 5 and an accent colour with alpha 1. Under the present lines, indices 0 to 2 have alpha 1 and indices 3 and 4 have 0.15, hovered or not. Under the new lines, hovering [+] gives index 3 an alpha of 0.5 while index 4 stays at 0.15, and hovering [-] gives index 2 an alpha of 0.5 while 0, 1, 3 and 4 keep their values. With hoverDelta at zero the two answers are always equal, so the colours are exactly what they are now.

The alternative would be to have SquadPanel push the preview into the row, since it already receives ShowPreview. That would need a new call back into the row for information the row has just passed along, and would spread lamp colouring across two classes. Keeping it here is also consistent with the row not owning the count: hoverDelta is display state, shownCount is never altered by hovering, and whether a click really succeeds remains the owner's decision. For that reason I treat the middle strength as a hint about the slot and not as a promise.

The ends of the range need no special handling. With 5 of 5 deployed, hovering [+] makes the answers differ only at index 5, which is beyond the limit, so no lamp in the strip changes. With 0 deployed, [-] would point at index -1, which does not exist. If the count changes while the pointer stays on the button, the panel passes the new count through Render, and the highlighted slot should then move along with it, because the comparison uses whatever shownCount holds at that moment.

Leaving deserves some care. HidePreview takes the delta as well as the unit, which suggests that an exit belongs to a particular button. I follow the same idea: an exit clears the hover only when its delta matches the remembered one, so a late exit from [-] cannot wipe out an enter that [+] has already made. The owner is still notified in every case it is notified today, with the same arguments, and a row with no owner still ignores hover entirely.

OnDisable also has to clear the hover, because a row hidden under the pointer may never receive its exit, and it would come back with a lamp stuck at the middle strength. I clear it before StopDenied, so any redraw that follows already uses plain colours. A small SetHoverDelta helper stores the value and calls RenderLamps, returning early when nothing changed, so disabling a row that is not hovered does no additional lamp work. The refusal tint probably blends from GetLampColor too, in which case it simply starts from the preview colour; that is worth checking by eye.

For the Inspector I put previewLampAlpha next to emptyLampAlpha with the same 0 to 1 range and a provisional 0.5, well between 0.15 and full. Tests should pin the 3 of 5 case for both deltas, both ends of the range, an exit with a non-matching delta leaving the highlight alone, and a disabled row returning to normal colours. They should also confirm that ShowPreview and HidePreview each still fire once per event.

@@ -49,6 +49,8 @@
     [SerializeField] private Image slotLampTemplate;
     [Tooltip("消えているランプの濃さ(点いている色に対して)。【仮置き】0.15")]
     [SerializeField, Range(0f, 1f)] private float emptyLampAlpha = 0.15f;
+    [Tooltip("[-]/[+] にカーソルが乗っている間、増減するランプの濃さ(点いている色に対して)。【仮置き】0.5")]
+    [SerializeField, Range(0f, 1f)] private float previewLampAlpha = 0.5f;
 
     [Header("ボタン")]
     [SerializeField] private Button minusButton;
@@ -79,6 +81,11 @@
     /// </summary>
     private int shownCount;
     private int shownMax;
+    /// <summary>
+    /// Change that the hovered button would make (-1 or +1), or 0 while neither is hovered. It only
+    /// affects lamp colours; shownCount stays as the last Render set it.
+    /// </summary>
+    private int hoverDelta;
 
     // + を押した時の、揺れて赤く光る動き。
     private float deniedUntil = -1f;
@@ -143,6 +150,9 @@
         {
             plusButton.onClick.RemoveListener(HandlePlus);
         }
+
+        // カーソルが乗ったまま隠れると「離れた」が届かないことがあるので、ランプの予告も消す。
+        SetHoverDelta(0);
 
         // 見えなくなった時に光る動きを止め、数字を元の位置に戻す。
         StopDenied();
@@ -371,12 +381,22 @@
 
     // 配備数ぶんの枠は点いた色(UiTheme の AccentColor)、残りの枠は同じ色を
     // emptyLampAlpha の濃さにした色。
+    // ボタンにカーソルが乗っている間は、押すと変わる枠だけ previewLampAlpha の濃さにする。
     private Color GetLampColor(int index)
     {
-        // Example: with shownCount 3, indices 0–2 get the accent colour (yellow without a theme),
-        // and index 3 and above get the same colour with its alpha multiplied by emptyLampAlpha.
+        // Example: with shownCount 3 and no hover, indices 0–2 get the accent colour (yellow
+        // without a theme), and index 3 and above get the same colour with its alpha multiplied by
+        // emptyLampAlpha. Hovering [+] previews index 3, and hovering [-] previews index 2.
         Color litColor = theme != null ? theme.AccentColor : Color.yellow;
-        if (index < shownCount)
+        bool isLit = index < shownCount;
+        bool isLitAfterClick = index < shownCount + hoverDelta;
+        if (isLit != isLitAfterClick)
+        {
+            litColor.a *= previewLampAlpha;
+            return litColor;
+        }
+
+        if (isLit)
         {
             return litColor;
         }
@@ -446,7 +466,7 @@
 
     /// <summary>
     /// 配備数を変えるボタン(delta=-1 が [-]、+1 が [+])にカーソルが乗った時/
-    /// 離れた時に、SquadPanel の予告表示に知らせる。
+    /// 離れた時に、この行のランプで増減する枠を示し、SquadPanel の予告表示にも知らせる。
     /// </summary>
     public void NotifyCountHover(int delta, bool entered)
     {
@@ -458,12 +478,30 @@
 
         if (entered)
         {
+            SetHoverDelta(delta);
             owner.ShowPreview(unit, delta);
         }
         else
         {
+            // A late exit from one button must not clear the preview of the other.
+            if (hoverDelta == delta)
+            {
+                SetHoverDelta(0);
+            }
             owner.HidePreview(unit, delta);
         }
+    }
+
+    // 予告する増減を覚えて、ランプを塗り直す(変わらない時は何もしない)。
+    private void SetHoverDelta(int newDelta)
+    {
+        if (hoverDelta == newDelta)
+        {
+            return;
+        }
+
+        hoverDelta = newDelta;
+        RenderLamps();
     }
 
     // [-]/[+] は表示の置き場。数を動かすのも描き直すのも SquadPanel。
